The map tests check only well-formed input: a plain place name and positive coordinates typed in a culture that uses decimal commas. Two kinds of typed input that can break the request are never tried. The first is negative coordinates on a phone whose culture may write its minus sign as something other than a hyphen. The second is a place name containing characters that have a meaning in a query string, such as "&" or "=". Both should reach the server as one intact, correctly signed center, and the tests should prove it.

The first test opens the maps app and waits for the first 512x512 image. It then types "Lyon" and checks that the last logged query starts with "?center=Lyon&zoom=13&". Next it switches CultureInfo.CurrentCulture to fr-FR and types "48.8566, 2.3522". It expects "?center=48.8566%2C2.3522&zoom=13&size=512x512&scale=1&maptype=roadmap". That proves coordinates are read and written without the culture's decimal comma. It proves nothing about the sign of a coordinate, and nothing about a place name whose text could interfere with the query syntax.

The sign is a real gap. Parsing and formatting doubles through the current culture is the classic failure behind the decimal-comma case, and the negative sign has the same weakness. Some cultures, such as sv-SE, may report a negative sign other than the ASCII hyphen. Suppose the map code parses the typed text with the current culture. Then "-33.8688, -70.6693" might not parse as coordinates at all. It would go out as an address: "-33.8688%2C%20-70.6693", with the typed space still in it. Suppose instead it formats with the current culture. Then the minus could come out as a multi-byte character that the server does not read as a sign. Under the lines as they stand, neither failure would be noticed. After this change, the test expects the query to start with "?center=-33.8688%2C-70.6693&zoom=13&". The hyphen stays, the space is gone, and %2C sits between the two numbers, just as in the fr-FR case.

The reserved characters are the second gap. The test already shows that marker text is escaped: "Eiffel%20Tower%2C%20Paris". A typed place name goes into center, and "Lyon" has nothing to escape, so the test cannot tell escaped from raw. Suppose "Bed & Breakfast=Lyon" were sent raw. The server would see center ending after "Bed ", followed by a bogus parameter named " Breakfast" with the value "Lyon". I expect "?center=Bed%20%26%20Breakfast%3DLyon&zoom=13&": space as %20, ampersand as %26, equals as %3D. This matches the escaping style the marker assertion already pins down. I am assuming the center uses the same escaping as the markers, which is probably so. If it does not, the new test shows exactly where the difference lies.

Both new cases need the phone set up the same way as the first test: start, unlock, tap the maps icon and wait for the first image. Copying those four lines into three tests invites drift. I move them into a small helper, OpenMaps, and the first test calls it too. The comment about the first map arriving at 512x512 moves to the helper, where it still holds. The first test keeps checking exactly what it checked before.

The culture switch has the same issue. Today it lives inline as a saved culture plus a try/finally that restores it. That finally matters. The comment says later tests must run in the former culture even when the request fails. The sv-SE case needs exactly the same protection. I pull it into InCulture(name, action), which saves CurrentCulture, sets the named one, runs the action and restores the old culture in finally. The fr-FR step becomes a single call, and the comment about restoring moves to the helper's summary. That keeps the comment true instead of leaving it stranded beside code that no longer exists.

I considered giving Request a culture parameter instead. But Request's job is counting queries and waiting for a new one, and mixing in culture handling would blur that. A separate wrapper also lets any future step run under a given culture, not only typing.

Some edge cases of the helpers themselves matter. InCulture must restore the culture even if Request throws. For example, the wait might never see a new query because the typed text was rejected. The finally covers that, as it did inline. Each new test calls OpenMaps first, so test order does not matter: nothing relies on the previous test having left the maps app open. Request still counts queries before typing. In every case the assertion therefore reads the query this request caused, never an older line from the shared fixture log.

I leave the second test, the one that builds a GoogleMap alone, untouched. Its inputs come from fields rather than typing, and the gaps here concern typed text.

What the new tests pin down is narrow on purpose. The sign test checks only the prefix up to zoom, because size, scale and maptype are already asserted for the same screen in the first test. The reserved-character test likewise checks center and the start of zoom. The "&zoom=13&" right after the escaped name is what proves center was not cut short and no extra parameter slipped in between.

No check is dropped or loosened. The first test still asserts the Lyon prefix, the full fr-FR prefix, the marker and path fragments and the shown image. Only the way it gets there is shared now.

@@ -45,31 +45,15 @@
     [Fact]
     public void TypedCoordinatesAreRequestedAndTheMapShown()
     {
-        Phone.Start();
-        Phone.Unlock();
-        Phone.Tap("<icon_maps>");
-        // The first map arrives at 512x512 before anything is typed, and the wait ends once the
-        // screen shows it.
-        Phone.WaitFor(() => Phone.Screen.Contains("<image 512x512>"));
+        OpenMaps();
         Request("Lyon");
         // A place name goes into center as typed, and the zoom is 13.
         Assert.StartsWith("?center=Lyon&zoom=13&", server.Queries.Last());
 
         // Typed after an address, with a space, on a phone that writes decimal commas.
-        var culture = CultureInfo.CurrentCulture;
         // fr-FR writes decimals with a comma, so this checks that the coordinates still reach the
         // query with dots; %2C is the encoded comma between them, and the typed space is gone.
-        CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-        try
-        {
-            Request("48.8566, 2.3522");
-        }
-        finally
-        {
-            // Restored in finally so that later tests run in the former culture even when the
-            // request fails.
-            CultureInfo.CurrentCulture = culture;
-        }
+        InCulture("fr-FR", () => Request("48.8566, 2.3522"));
 
         var query = server.Queries.Last();
         Assert.StartsWith("?center=48.8566%2C2.3522&zoom=13&size=512x512&scale=1&maptype=roadmap", query);
@@ -77,6 +61,26 @@
         Assert.Contains("&markers=size:mid%7Ccolor:red%7Clabel:A%7CEiffel%20Tower%2C%20Paris", query);
         Assert.Contains("&path=weight:5%7Ccolor:blue%7C48.8584%2C2.2945%7C48.8606%2C2.3376", query);
         Assert.Contains("<image 512x512>", Phone.Screen);
+    }
+
+    [Fact]
+    public void NegativeCoordinatesKeepAPlainMinusSign()
+    {
+        OpenMaps();
+        // sv-SE writes decimal commas and may write its negative sign as U+2212, so a hyphen typed
+        // on such a phone must still be read as a sign and sent as a hyphen.
+        InCulture("sv-SE", () => Request("-33.8688, -70.6693"));
+        Assert.StartsWith("?center=-33.8688%2C-70.6693&zoom=13&", server.Queries.Last());
+    }
+
+    [Fact]
+    public void ReservedCharactersInAPlaceStayInsideCenter()
+    {
+        OpenMaps();
+        // Left as typed, the ampersand would end center early and the equals sign would start a
+        // parameter of its own, so both arrive encoded and zoom follows straight after.
+        Request("Bed & Breakfast=Lyon");
+        Assert.StartsWith("?center=Bed%20%26%20Breakfast%3DLyon&zoom=13&", server.Queries.Last());
     }
 
     /// <summary>
@@ -89,6 +93,36 @@
         ConsolePlayer.Execute($"type {Phone.Control("input")} {typed}");
         Phone.Tap("Go");
         Phone.WaitFor(() => server.Queries.Length > requests);
+    }
+
+    /// <summary>
+    /// The first map arrives at 512x512 before anything is typed, and the wait ends once the
+    /// screen shows it.
+    /// </summary>
+    static void OpenMaps()
+    {
+        Phone.Start();
+        Phone.Unlock();
+        Phone.Tap("<icon_maps>");
+        Phone.WaitFor(() => Phone.Screen.Contains("<image 512x512>"));
+    }
+
+    /// <summary>
+    /// Restored in finally so that later tests run in the former culture even when the action
+    /// fails.
+    /// </summary>
+    static void InCulture(string name, Action action)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     static Texture2D Load(GoogleMap map)
